Deleting option tapes works on one tape at a time. A user who selects several option tapes and presses delete needs a separate deletion for each, and so a separate undo for each. Let one deletion cover any number of option tapes, given either as assignment ids or as the currently selected figures. A selection may also hold figures that are not option tapes; those should be left out. A tape given twice must be deleted once. Callers should be able to tell when no tape is left to delete. Deleting a single tape must behave as it does today.

The class holds exactly one assignment id in m_oTapeAssignmentId, and both public constructors end up setting that one string. ExecutionItems looks up one OptionTapeAssignment by it and passes it to DeleteOptionTapeAssignment. There is no way to express "these three tapes" in one object, so a caller with several tapes has to build several deletions. If the undo manager records each composite action as one step, which is probably how the GuiLabs.Undo actions are used here, the user then has to undo the same gesture several times.

The natural place to widen is the stored id. Everything after the lookup already works on a parameter: DeleteOptionTapeAssignment takes the action list and the assignment, and appends to that list. Calling it once per tape on the same list gives the combined sequence without touching how a single tape is taken apart. So the field becomes a list of ids and the getter loops over it.

I consider leaving this class alone and wrapping several instances in some outer composite. That would need another class, and each caller would have to deal with repeated tapes and foreign figures on its own. This class already knows what identifies an option tape, namely that the id resolves to an OptionTapeAssignment, so the rule for picking tapes out of a selection belongs here.

For ids I add a constructor taking IEnumerable<string>, and the existing string constructor forwards to it with a one-element array. The figure constructor keeps forwarding to the string one, so both existing signatures stay as they are. A string argument does not convert to IEnumerable<string>, because a string is a sequence of characters, so existing calls with a string still bind to the string constructor.

For figures I do not want a matching constructor overload. Some figure type might itself be a sequence of IFigure, for instance a grouping figure, and a call passing one would then fit both the single-figure and the many-figures overload and stop compiling. I have not checked whether such a type exists, but a static method named FromFigures avoids the question entirely and also gives me a name under which the filtering can be documented.

The filtering itself is the one deliberate difference between the two entry points. A selection is a mixed bag: a user dragging a box over tapes probably catches their texts and neighbouring parts too. FromFigures therefore keeps only names for which FindItem<OptionTapeAssignment> returns something. Explicit ids get no such tolerance. Today an id that resolves to nothing is handed on as a missing assignment, and it stays that way, because a wrong id from code is a mistake and should not vanish silently. This relies on FindItem returning null for an id that is absent or belongs to another kind of part, which is probably its contract but worth confirming in a test.

Repeats matter more for a batch than they do for one id. If the same tape comes in twice, the loop would queue its assignment and figure deletions twice, and the second execution or its undo would act on something already handled. The list constructor therefore takes the distinct ids. It also calls ToList at once, so a selection that changes after the object is built cannot change what the action deletes, and the lazy query from FromFigures is evaluated only once.

Take figures whose UniqueName values are "tape-1", "text-9", "tape-2" and "tape-1" again, where only the two tape names resolve to option tape assignments. Under the present lines the best a caller can do is one object per figure: the one for "tape-1" stores that single string and yields the steps for that tape only, and the one for "text-9" hands a missing assignment to DeleteOptionTapeAssignment. With the new lines, FromFigures gives one object holding "tape-1" and "tape-2", and its ExecutionItems contains the steps for the first tape followed by those for the second. For plain new OptionTapeDeletion(design, "tape-1"), the present code does one lookup with "tape-1"; the new code loops once over a one-element list and does the same lookup, so the resulting actions match.

A selection with no tapes in it produces an empty id list and so an empty action list. Running that would probably leave an undo step that does nothing. I would rather let the caller decide than throw, so the class exposes OptionTapeCount; a caller can check for zero and skip the action. For the two existing constructors the count is always 1, even if the id is wrong, since it counts ids and not lookups.

Order of evaluation is safe. The getter fills the complete list before returning it, so every lookup for every tape happens against the same document state, before any of the returned actions can run. One tape's relation removal cannot hide something the next tape needs to find. The getter still builds a fresh list on each read, as its comment says.

One thing remains to check. Steps are queued per tape, with nothing shared between them, so a text attached to two tapes in the same batch would be queued for deletion twice. The relations are called one-to-one, so a text probably belongs to a single tape and this does not arise. I state the per-tape scope in a summary on DeleteOptionTapeAssignment, and I leave its body alone so that the single-tape result cannot shift. The header comment also has to change, since it speaks of one assignment and of both constructors reducing to one id.

Tests should pin four things: a single id yields the same sequence of action types as before; two ids yield the first tape's steps and then the second's; a repeated id yields one set of steps; and FromFigures with a mixed selection keeps only the tapes, with OptionTapeCount at 0 when there are none. An undo test on two tapes fixed to the same node would also be worthwhile, to confirm that both fixings come back.

@@ -1,12 +1,15 @@
 /*
- * Builds the list of actions that removes one option tape part assignment with its figure,
- * relation, topology fixing and annotations. Both constructors reduce to an assignment id, and
- * ExecutionItems looks the assignment up by it on each read. DeleteOptionTapeAssignment always
+ * Builds the list of actions that removes one or more option tape part assignments, each with
+ * its figure, relation, topology fixing and annotations. Every way of creating the action
+ * reduces to a list of distinct assignment ids, and ExecutionItems looks the assignments up by
+ * them on each read. FromFigures picks the option tapes out of a mixed selection.
+ * DeleteOptionTapeAssignment handles one tape and is called once per id. It always
  * queues the assignment and figure deletions. It adds the relation, node fixing and child text
  * steps only when a one-to-one relation is registered under the assignment id, and it finishes
  * with the option annotation. DeleteChildTextFigures handles a single annotation text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GuiLabs.Undo;
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -27,9 +30,19 @@
     {
 
         /// <summary>
-        /// Assignment id; the same value locates the figure and the relation.
+        /// Distinct assignment ids in the order given; the same values locate the figures and
+        /// the relations.
         /// </summary>
-        private readonly string m_oTapeAssignmentId;
+        private readonly List<string> m_oTapeAssignmentIds;
+
+        /// <summary>
+        /// Number of option tapes this action is asked to delete. Zero means that there is
+        /// nothing to do, for example when a selection held no option tape.
+        /// </summary>
+        public int OptionTapeCount
+        {
+            get { return m_oTapeAssignmentIds.Count; }
+        }
 
         public OptionTapeDeletion(IHarnessDesign design, IFigure oTapeFigure)
             : this(design, oTapeFigure.UniqueName)
@@ -37,9 +50,34 @@
         }
 
         public OptionTapeDeletion(IHarnessDesign design, string oTapeAssignmentId)
+            : this(design, new[] { oTapeAssignmentId })
+        {
+        }
+
+        /// <summary>
+        /// Deletes several option tapes as one action. An id given more than once counts once.
+        /// Every id is expected to belong to an option tape assignment; use FromFigures for a
+        /// selection that may hold other figures as well.
+        /// </summary>
+        public OptionTapeDeletion(IHarnessDesign design, IEnumerable<string> oTapeAssignmentIds)
             : base(design)
         {
-            m_oTapeAssignmentId = oTapeAssignmentId;
+            // Copied at once, so a later change of the caller's collection has no effect here.
+            m_oTapeAssignmentIds = oTapeAssignmentIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates one action for all option tapes among the given figures. Figures that do not
+        /// stand for an option tape assignment are left out, so a mixed selection can be passed
+        /// as it is. Check OptionTapeCount to see whether any option tape was found.
+        /// </summary>
+        public static OptionTapeDeletion FromFigures(IHarnessDesign design, IEnumerable<IFigure> figures)
+        {
+            var oTapeAssignmentIds = figures
+                .Select(figure => figure.UniqueName)
+                .Where(id => design.Document.PartAssignments.FindItem<OptionTapeAssignment>(id) != null);
+
+            return new OptionTapeDeletion(design, oTapeAssignmentIds);
         }
 
         /// <summary>
@@ -51,13 +89,20 @@
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
-                var assignment = m_design.Document.PartAssignments.FindItem<OptionTapeAssignment>(m_oTapeAssignmentId);
-                DeleteOptionTapeAssignment(actions, assignment);
+                foreach (var assignmentId in m_oTapeAssignmentIds)
+                {
+                    var assignment = m_design.Document.PartAssignments.FindItem<OptionTapeAssignment>(assignmentId);
+                    DeleteOptionTapeAssignment(actions, assignment);
+                }
 
                 return actions;
             }
         }
 
+        /// <summary>
+        /// Queues every step for a single option tape. The steps of one tape do not take the
+        /// other tapes of the same action into account.
+        /// </summary>
         private void DeleteOptionTapeAssignment(List<AbstractAction> executionItems, OptionTapeAssignment cr)
         {
             ILayer figureLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
